If the player dismisses this meeting panel while its 0.3 s slide-in is still running, the tween keeps running on the hidden panel. When the panel is opened again before that tween ends, the stale tween and the new slide-in both move the panel and it jitters. Each opening should own the only slide-in tween, and hiding the panel should stop it.

On every enable, `OnEnable` puts the panel at local Y 500, fills in the NPC data and starts `DOLocalMoveY(0, 0.3f)` with `Ease.OutBack`. It keeps no handle to that tween and never stops it. Both exits, `Select` and `CancelBT`, switch to another panel and call `SetActive(false)` on this one. DOTween does not pause a tween because its target's GameObject is inactive, so a slide-in interrupted by a quick click keeps writing the panel's local Y while the panel is hidden.

That is harmless until the panel is enabled again before the old tween finishes. Take a cancel at 0.1 s and a reopen 0.1 s later. Today `OnEnable` snaps Y to 500 and starts a second tween from 500. The first tween still has roughly 0.1 s to run, and it interpolates from its own cached start toward 0 at a different progress. For several frames two tweens write the same Y, so the panel jumps between two curves, and the OutBack overshoot makes this easy to see. With the new lines, the second opening kills any live tween first, and hiding the panel already killed the first one. Only the new tween moves the panel: it starts at 500, overshoots slightly and settles at 0. An opening with no interruption behaves exactly as it does now.

I keep the tween in a private field and stop it at both ends. The check in `OnEnable` protects the start of an opening, and a new `OnDisable` stops the animation as soon as the panel hides, whichever exit hid it. I could call `DOKill()` on the transform instead, but that kills every tween on this transform, including any another script might add. A stored handle stops only the slide-in this class owns. I use `Kill()` without completing, because `OnEnable` always resets the position to Y 500 before the next slide-in. Completing would only add an extra position write while the panel is inactive.

Edge cases: `Start` runs after the first `OnEnable`, so the field is null on the first opening and the `IsActive()` check must allow for that. A tween that has already finished is no longer active, so killing it is skipped. Setting the field to null in `OnDisable` drops the stale reference. Nothing public changes. `NPCID` is still set by the caller before activation and read in `OnEnableShow`. The `isNoClose` handling, the portrait loading and the button wiring stay as they are.

A test should enable the panel, disable it partway through the slide-in, enable it again, and advance the tweens. It should check that exactly one tween targets the transform and that local Y ends at 0, and that disabling leaves no active tween on the transform.

@@ -13,6 +13,8 @@
 public class MeetingPanelB : MonoBehaviour
 {
     public int NPCID;
+    //当前的滑入动画,隐藏或重新打开时需要停止,否则旧动画会继续移动面板
+    private Tweener showTween;
     void Start()
     {
         
@@ -37,11 +39,28 @@
      -------------------------------------------------------------*/
     void OnEnable()
     {
+        // A slide-in left over from an earlier opening must not keep moving the panel while the
+        // new one plays.
+        if (showTween != null && showTween.IsActive())
+        {
+            showTween.Kill();
+        }
         //到达固定位置
         this.transform.localPosition = new Vector3(0, 500, 0);
         OnEnableShow();
-        this.transform.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutBack);
+        showTween = this.transform.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutBack);
 
+    }
+
+    void OnDisable()
+    {
+        // Both buttons hide this panel, possibly before the slide-in has finished. DOTween keeps
+        // running tweens on inactive objects, so stop it here.
+        if (showTween != null && showTween.IsActive())
+        {
+            showTween.Kill();
+        }
+        showTween = null;
     }
 
 
